A component channel can supply data point templates that carry a default value and an initial default setting for individual data points. Today these take effect only when the channel is a KNX channel. For any other field type the templates are silently ignored and both values come out empty, so a package author who declares a default sees nothing of it in the resolved model. Defaults declared in a matching template should reach the data points of every channel, whatever its field type. Where no default is declared the values should stay empty, and KNX channels should resolve exactly as they do now.

The need comes from the switch that fills in the fields depending on the kind of data point. The KNX case looks up a template by the data point's Index and copies four things from it: the data point type, the save flag, DefaultValueInit and DefaultValue. The default case, which handles everything else, sets DefaultValueInit and DefaultValue to string.Empty without looking at the templates at all. The comment above it even says that this holds when the component channel supplies some.

That is an awkward gap, because the two default fields are not specific to KNX. The plain data point has both, since the default case assigns them. Templates are handed over as a dictionary that does not depend on the KNX flag, so the information already arrives where it is needed and is simply dropped. Nothing tells the package author that the declared default has no effect.

I want the lookup to happen once per data point, before the switch, so that both cases read the same result. The alternative is to repeat the nested ContainsKey and indexer check inside the default case, but then two copies of the same rule could drift apart. Another option is to create a KNX data point whenever a template exists. That would change the kind of object that consumers receive for non-KNX channels, which is far more than is wanted here.

For the lookup, a local that starts as null and a null-conditional TryGetValue cover every way a template can be absent: no dictionary, no entry for the Index, or an entry that is itself null. All three leave the local null, which is the same set of situations the KNX fallback comment describes. The KNX case then needs only one null check before it copies its four values and breaks. Its fallback to empty strings and a false save flag stays where it is, so KNX results do not move.

Take a non-KNX channel with a data point at Index 3 and a template under key 3 whose DefaultValue is "21" and whose DefaultValueInit is "true". Under the present lines the data point ends up with two empty strings. Under the new ones it carries "21" and "true". If the same channel also has a data point at Index 4 and no template under key 4, that one gets two empty strings both before and after.

One edge needs care. A template may exist but leave one of the defaults unset. The KNX case copies such a null straight through, and I leave that alone because KNX output must not change. For the other channels the value has always been an empty string, so a consumer probably relies on it not being null. I therefore fall back to string.Empty for each field separately, so a template with only a DefaultValue of "21" gives "21" together with an empty DefaultValueInit.

The data point type and the save flag stay with KNX. The existing comment states that DataPointType is only ever set for KNX data points, and I see no reason to widen that. The comments do have to follow the behaviour: the one on the default case becomes false and must be rewritten, and the note in the channel resolution and the parameter description should say which template values apply where. The module registry registers the class as IComponentsFactory by type, and since the constructor is not involved, that registration keeps working as it is. What still has to be checked is whether existing packages declare templates on non-KNX channels, because their defaults will now show up in the resolved models.

Tests should pin down a non-KNX channel with a matching template, one whose template sits under a different Index, one with no template dictionary, and one whose template sets only one of the two defaults. A KNX channel belongs beside them, with a full template, with none, and with a template holding a null default, to show that its four values come out as before.

@@ -378,7 +378,9 @@
         {
             // The component channel's Name is preferred. Only when it is null do both Name and the
             // template fall back to the base channel's Name and Urn. Data points come from the
-            // base definition, and the component channel only supplies templates for them. A
+            // base definition, and the component channel only supplies templates for them. The
+            // templates' default values apply to every field type, their data point type and
+            // save flag only to KNX. A
             // FieldType equal to "KNX" (exact case) selects KNX data points. A missing
             // ConfEstMilliSec gives TimeSpan.Zero, not the configured default. Enabled and Visible
             // are always true here, and SortIndex and FieldHandlerName are empty.
@@ -419,7 +421,10 @@
         ///     Resolve package channel data points from a component structure's channel model.
         /// </summary>
         /// <param name="dataPoints">Datapoints dictionary from the channel dictionary.</param>
-        /// <param name="dataPointTemplates">Datapoint template definitions from the component channel definition.</param>
+        /// <param name="dataPointTemplates">
+        ///     Datapoint template definitions from the component channel definition, keyed by datapoint index.
+        ///     Their default values are used for KNX and non-KNX datapoints alike.
+        /// </param>
         /// <param name="knxDataPoint">Flag to inidicate whether the datapoint is from a KNX channel or not.</param>
         /// <returns>Collection of all channel data point from a component structure model from its channel model.</returns>
         private IEnumerable<IPackageDataPointModel> ResolveChannelDataPoints(IEnumerable<IChannelDataPointDefinition> dataPoints,
@@ -437,26 +442,25 @@
                     ? new PackageChannelModel.KnxDataPoint()
                     : new PackageChannelModel.DataPoint();
 
+                // Templates are looked up by the data point's Index. The result stays null when
+                // there is no template dictionary or no entry for this Index.
+                IChannelDataPointTemplateDefinition? template = null;
+                dataPointTemplates?.TryGetValue(channelDataPoint.Index, out template);
+
                 switch (dataPoint)
                 {
                     case PackageChannelModel.KnxDataPoint knxDp:
                     {
-                        // Templates are looked up by the data point's Index. The "== true"
-                        // comparison also covers a null template dictionary.
-                        if (dataPointTemplates?.ContainsKey(channelDataPoint.Index) == true)
+                        // The break inside this branch leaves the whole switch, so the empty
+                        // defaults below are skipped only when a non-null template was found.
+                        // A missing SaveValue in the template becomes false.
+                        if (template != null)
                         {
-                            var dpIndexDefinition = dataPointTemplates[channelDataPoint.Index];
-                            // The break inside this branch leaves the whole switch, so the empty
-                            // defaults below are skipped only when a non-null template was found.
-                            // A missing SaveValue in the template becomes false.
-                            if (dpIndexDefinition != null)
-                            {
-                                knxDp.DataPointType = dpIndexDefinition.DatapointType;
-                                knxDp.SaveValue = dpIndexDefinition.SaveValue ?? false;
-                                knxDp.DefaultValueInit = dpIndexDefinition.DefaultValueInit;
-                                knxDp.DefaultValue = dpIndexDefinition.DefaultValue;
-                                break;
-                            }
+                            knxDp.DataPointType = template.DatapointType;
+                            knxDp.SaveValue = template.SaveValue ?? false;
+                            knxDp.DefaultValueInit = template.DefaultValueInit;
+                            knxDp.DefaultValue = template.DefaultValue;
+                            break;
                         }
 
                         // Reached when there is no template dictionary, no entry for this Index,
@@ -467,11 +471,11 @@
                         knxDp.DefaultValue = string.Empty;
                         break;
                     }
-                    // Non-KNX data points never read templates, even when the component channel
-                    // supplies some.
+                    // Non-KNX data points take only the default values from a template. Each one
+                    // that is missing becomes empty, never null.
                     default:
-                        dataPoint.DefaultValueInit = string.Empty;
-                        dataPoint.DefaultValue = string.Empty;
+                        dataPoint.DefaultValueInit = template?.DefaultValueInit ?? string.Empty;
+                        dataPoint.DefaultValue = template?.DefaultValue ?? string.Empty;
                         break;
                 }
 
